Make the optional cameraTools binding fail safely. Today only some failures become a warning. A hooks type whose Version is not a compile-time constant, a hook that has gained an extra overload, or an error raised while the room builder is registered all escape Initialize as exceptions, and the last two leave some or all hooks live. Once the hooks type is found, any failure to bind should end in a warning with the bridge fully unbound. An added overload should not prevent binding when the expected signature is still there. Successful binding and the existing warnings should otherwise stay as they are.

The bridge to cameraTools is optional, so the worst it should do is say that replays will not record rooms and boss visuals. The present code clearly aims for that: the catch block clears all four delegates, and its comment promises that a bind which failed partway leaves no half-working bridge. That promise holds only for ArgumentException, InvalidOperationException and MissingMethodException, and only for code inside the try. I see three ways past it.

The first is the version check. It calls GetRawConstantValue on whatever public static field is named Version, and it does so before the try begins. That method throws InvalidOperationException when the field has no literal value. If the hooks type declares `public static readonly int Version = 1`, the null-conditional does not help, because the field exists. The exception leaves Initialize even though the filter further down names that very type.

The second is the lookup by name. GetMethod with only a name and binding flags throws AmbiguousMatchException when two public static methods share the name, and that type is not in the filter. Suppose the hooks type offers Visual(GameObject, string) and also Visual(GameObject, string, bool). Under the present lines, replaying and inSession are already assigned when the lookup for Visual throws. The exception escapes, visual and structure stay null, and the two getters stay live. The plugin then knows that a replay is running while nothing it builds gets recorded, which is exactly the half state the comment rules out.

The third is the registration itself. Calling Builder runs code that belongs to the other assembly, and it is probably the first call that triggers the static initializer of the hooks type. If that initializer fails, a TypeInitializationException comes out, which again is not in the filter. By then all four fields are set, so later reads of Replaying would go on calling into a type that cannot initialize. UberBoss reads Replaying, and RoomRun and UberEikthyr read InSession, so the failure would move from startup into game logic.

Plugin calls Initialize directly. An escaping exception probably cuts short whatever startup work follows that call, though how the plugin host reacts still has to be checked. Either way an optional integration should not have that effect, and that argues for handling it here and not wrapping the call site: only this class knows which fields need to stay empty.

I could add AmbiguousMatchException and TypeInitializationException to the filter, but that keeps a list that has to guess what foreign code may throw. A NullReferenceException inside Builder would slip through just the same. Since the try covers only the binding of an optional link, I catch every Exception there. The warning keeps its wording, and I take the message from GetBaseException, because a TypeInitializationException only says that an initializer threw, while the inner exception says why. For an exception without an inner one the result is the same message as before.

I also prefer not to rely on cleanup. All hooks, Builder included, resolve into locals first, then the registration runs, and only after it returns are the four static fields assigned. Those assignments are plain copies of existing delegates, so nothing can fail between the first and the last. The catch block then has nothing to reset. One consequence is that the bridge still reads as unbound while Builder runs. If Builder called RoomInstance.Presentation at once, and that code asked for Replaying, it would see false. Registration probably only stores the callback, and the header already says that the getters read false until binding succeeds, so I accept that order.

For the overload case a warning alone would be too strict. Adding an overload does not break a caller who wants the two-parameter form, and the version number can rightly stay at 1. The delegate type already states the signature we need, so I read the parameter types from its Invoke method and pass them to GetMethod. With the two Visual overloads above, the lookup now returns the one taking GameObject and string, and binding goes on. The default binder still accepts a parameter of a base type, such as object in place of GameObject, so a lone hook that binds through contravariance today keeps binding.

This shifts one detail. A hook with the right name but unsuitable parameters currently reaches CreateDelegate and gives an ArgumentException; it will now be reported as a missing method. Both end in the same kind of warning, only the text after the colon differs. A wrong return type still reaches CreateDelegate, because parameter types do not cover it, so the comment on ArgumentException has to be narrowed to that case.

For the version I check IsLiteral before reading the value, and treat a non-literal field like a missing one. Reading a static readonly field with GetValue would be more lenient, but it would run the type's initializer during what should be a passive check, and the header asks for a constant. So `static readonly int Version = 1` now gives the existing warning about a different replay contract, a `const int Version = 1` still passes, and a constant of 2 or of type long is still refused.

Tests should use small stand-in hooks types: one with a readonly Version, one with an extra Visual overload, one whose Builder throws something like NullReferenceException, and one with a failing static initializer. Each should show that Initialize returns normally. The overload case should end up bound, and the others should leave Replaying and InSession false, with Visual and Structure doing nothing. A plain matching type should still register the VE_Room_ prefix exactly once.

@@ -3,7 +3,8 @@
  * assembly and type name and requires its Version constant to equal 1. It then turns the type's
  * static members into delegates and registers RoomInstance.Presentation as the builder for objects
  * prefixed VE_Room_. Until binding succeeds, or after it fails, Replaying and InSession read false
- * and Visual and Structure do nothing.
+ * and Visual and Structure do nothing. Once the type is found, a failure to bind is logged as a
+ * warning and never thrown to the caller.
  */
 using HarmonyLib;
 using System;
@@ -45,9 +46,7 @@
             // Without the hooks assembly, the bridge stays unbound and logs nothing.
             if (hooks == null) return;
 
-            var version = hooks.GetField("Version", BindingFlags.Public | BindingFlags.Static)
-                ?.GetRawConstantValue();
-            if (!(version is int) || (int)version != ContractVersion)
+            if (!HasContractVersion(hooks))
             {
                 Debug.LogWarning("[Valheim Endgame] This cameraTools has a different replay " +
                     "contract; rooms and boss visuals will not be recorded.");
@@ -55,28 +54,43 @@
             }
             try
             {
-                // Delegate creation throws ArgumentException when a hook's signature differs from
-                // the expected delegate type.
-                replaying = Getter(hooks, "Replaying");
-                inSession = Getter(hooks, "InSession");
-                visual = Method<Action<GameObject, string>>(hooks, "Visual");
-                structure = Method<Action<GameObject, string>>(hooks, "Structure");
-                Method<Action<string, Func<string, Vector3, Quaternion, GameObject>>>(hooks, "Builder")(
-                    "VE_Room_", RoomInstance.Presentation);
+                // Every hook is resolved into a local first. Delegate creation throws
+                // ArgumentException when a hook's return type differs from the delegate's.
+                var replayingHook = Getter(hooks, "Replaying");
+                var inSessionHook = Getter(hooks, "InSession");
+                var visualHook = Method<Action<GameObject, string>>(hooks, "Visual");
+                var structureHook = Method<Action<GameObject, string>>(hooks, "Structure");
+                var builderHook = Method<Action<string, Func<string, Vector3, Quaternion, GameObject>>>(
+                    hooks, "Builder");
+
+                // Registration runs code of the other assembly, so it can fail in any way.
+                builderHook("VE_Room_", RoomInstance.Presentation);
+
+                // Only plain assignments are left, so the bridge is bound completely or not at all.
+                replaying = replayingHook;
+                inSession = inSessionHook;
+                visual = visualHook;
+                structure = structureHook;
                 Debug.Log("[Valheim Endgame] cameraTools found: replays record rooms and boss visuals.");
             }
-            catch (Exception exception) when (exception is ArgumentException ||
-                exception is InvalidOperationException || exception is MissingMethodException)
+            catch (Exception exception)
             {
-                // Every delegate is cleared, so a bind that failed partway leaves no half-working
-                // bridge.
-                inSession = null;
-                replaying = null;
-                structure = null;
-                visual = null;
+                // No delegate has been assigned yet, so the bridge stays unbound. Every exception
+                // type is caught because this link is optional and must not disturb startup.
                 Debug.LogWarning("[Valheim Endgame] cameraTools replay contract could not be " +
-                    "bound: " + exception.Message);
+                    "bound: " + exception.GetBaseException().Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the type declares the expected Version constant. A field that is not a
+        /// constant counts as a mismatch, since GetRawConstantValue throws without a literal value.
+        /// </summary>
+        private static bool HasContractVersion(Type hooks)
+        {
+            var field = hooks.GetField("Version", BindingFlags.Public | BindingFlags.Static);
+            return field != null && field.IsLiteral &&
+                field.GetRawConstantValue() is int version && version == ContractVersion;
         }
 
         /// <summary>
@@ -91,9 +105,17 @@
             return Method<Func<bool>>(method);
         }
 
+        /// <summary>
+        /// Binds the public static method whose parameters fit the delegate type, so further
+        /// overloads of a hook do not make the lookup ambiguous.
+        /// </summary>
         private static T Method<T>(Type hooks, string name) where T : Delegate
-            => Method<T>(hooks.GetMethod(name, BindingFlags.Public | BindingFlags.Static)
-                ?? throw new MissingMethodException(hooks.FullName, name));
+        {
+            var parameters = Array.ConvertAll(typeof(T).GetMethod("Invoke").GetParameters(),
+                parameter => parameter.ParameterType);
+            return Method<T>(hooks.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null,
+                parameters, null) ?? throw new MissingMethodException(hooks.FullName, name));
+        }
 
         private static T Method<T>(MethodInfo method) where T : Delegate
             => (T)Delegate.CreateDelegate(typeof(T), method);
